Restoring a saved weapon mission trusts the stored weapon field completely. If that field is missing or is not a number, loading throws. If it holds a number that is not one of the five weapons this mission chooses from, the cast succeeds anyway. The result is a mission whose label names an unknown weapon and which can never be completed, because no equipped weapon will ever match it. Loading should survive a bad weapon field by keeping a weapon the mission can actually offer. Valid saves must restore exactly as they do now.

The mission's state is a count, a required count, and a target weapon. serialize writes the base fields through defaultSerializer, then appends a '!' and the integer value of targetType. deserialize works in two passes. The first is defaultDeserializer, which produces the tracker. In the second, the string is split on '!', parts[2] goes through int.Parse, the result is cast to WeaponType, and initializeDescriptions runs again so that targetDescriptor matches the restored weapon.

Nothing in that second pass checks the field it reads. Three kinds of bad input lead to three different failures. If the string has fewer than three '!'-separated parts, parts[2] throws IndexOutOfRangeException. If the field is present but not an integer, int.Parse throws FormatException. If the field is an integer that is not the value of any weapon in requirementVariationsWeapons, the cast to WeaponType succeeds silently. C# enum casts never validate.

The last case is the worst, because nothing visibly fails. trackEvent only increments when WeaponData.currentWeapon equals targetType. A target the game never equips never matches, so the count stays put and the mission never completes. The label comes from WeaponManager.getName on a value it was probably never written to handle. The player is left holding a stuck mission.

The exceptions have a side effect as well. The factory for this rule builds missions with new PlayWithWeaponMission(). defaultDeserializer probably goes through that factory, and the constructor ends with reset(), which subscribes trackEvent to GameModule.gameStarting. If deserialize then throws, that half-built instance probably stays subscribed to a static event. Nothing holds it and nothing will ever call clear on it. Making the second pass unable to throw on a bad weapon field closes that off too.

What should a bad field turn into? The constructor has already picked a weapon from requirementVariationsWeapons by the time deserialize sees the cast mission. Keeping that weapon is the natural fallback: it is guaranteed to be one the game equips, and its label is one initializeDescriptions already knows how to build. I considered forcing a fixed weapon such as the first entry of the list. That adds nothing, because the constructor's pick is already valid, and a random pick keeps the fallback in line with how new missions are made.

I also considered whether the count should be zeroed when the weapon falls back, since that progress was made towards a weapon we can no longer identify. I am leaving the count as defaultDeserializer restored it. The task is about the weapon field only, and the base fields are the base class's responsibility. Touching them here would change results the task does not ask to change.

Accepting a weapon means more than Enum.IsDefined. The right check is membership in requirementVariationsWeapons, the exact set the constructor draws from. Every string serialize ever produced came from a mission built by that constructor, so any legitimate value is in that array. A value that is a real WeaponType but outside the list cannot come from a save this class wrote, so it is treated as bad data as well. The check walks the static array and compares integer values, which needs no new import. Parsing uses int.TryParse, which is in the standard library and already ignores surrounding whitespace.

I am putting the parse and the membership test in a small private static helper with an out parameter. deserialize is then left with a single condition: the field exists and the helper accepts it. On success it assigns targetType. Otherwise it leaves the constructed weapon alone. The helper sets its out value to the first listed weapon on failure, only because C# requires out parameters to be assigned. deserialize never uses that value when the helper returns false.

The position of the field stays as it is. deserialize still reads index 2, and the comment saying so stays true. Moving the read to the last field is tempting, since serialize appends there, but it could go wrong on a string that lacks the weapon field altogether: the last part would then be a base field that may well parse as a listed weapon value. Checking parts.Length > 2 before indexing keeps the current layout and only removes the crash.

The cast to PlayWithWeaponMission moves up so that it comes before the weapon read, and the old int.Parse and unconditional assignment go away. mission.initializeDescriptions() is still called in every case. After a fallback it just rebuilds the same descriptions the constructor built, which is harmless. serialize is untouched, so the stored format does not change, and the call sites in MissionTracker that serialize, deserialize and construct keep their signatures and types. I am updating the class header comment and the doc comment on deserialize to say that a bad weapon value keeps the constructed weapon.

Some examples, taking "base" to stand for whatever two '!'-separated parts defaultSerializer writes. Take "base!N", where N is the integer value of, say, WeaponType.Broom. Today parts[2] is "N" and the target becomes Broom. After the change TryParse yields N, N matches Broom in the array, and the target is still Broom. Valid saves restore exactly as before.

Now "base!xyz". Today int.Parse throws FormatException and the freshly constructed instance probably stays subscribed. After the change TryParse fails and the target stays at the constructor's random pick. "base" with no weapon part throws IndexOutOfRangeException today and falls back the same way after. A string whose third part is an integer equal to none of the five listed weapon values loads today with an undefined target that can never complete. After the change it falls back to the constructed weapon. Callers notice only that deserialize no longer throws for those inputs, and that it always returns a mission whose target is one of the five weapons.

A test should round-trip every weapon in requirementVariationsWeapons through serialize and deserialize and check that targetType and the label survive. Then it should feed a non-numeric third field, a missing third field, and an integer outside the weapon set. It should assert that no exception is thrown, that the restored target is one of the five weapons, and that it equals the weapon the constructor chose. Finally it should check that a mission restored with a fallback weapon still completes once that weapon is equipped for the required number of game starts.

@@ -3,7 +3,8 @@
  * target of 1 to 5. Each game-start event reads the weapon equipped at that moment, and reset
  * zeroes the count and subscribes. serialize appends the weapon's integer value after the base
  * fields. deserialize restores it and rebuilds the descriptions so the label matches the restored
- * weapon.
+ * weapon. A missing, unreadable or unknown weapon value keeps the weapon chosen at construction,
+ * so a restored mission always targets a weapon it could have picked itself.
  */
 using UnityEngine;
 
@@ -98,7 +99,8 @@
 
 
 	/**
-	 * Returns a PlayWithWeaponMission
+	 * Returns a PlayWithWeaponMission. If the stored weapon is missing, not a number or not one
+	 * of the weapons this mission picks from, the weapon chosen at construction is kept.
 	 */ 
 	public static PlayWithWeaponMission deserialize( string _serializedData )
 	{
@@ -108,16 +110,51 @@
 		// second pass
 		string[] parts= _serializedData.Split( new char[]{ '!' } );
 
-		// The weapon value is read from index 2 of the '!'-split string.
-		int targetTypeInt= int.Parse( parts[2] );
-
 		// cast
 		PlayWithWeaponMission mission= (PlayWithWeaponMission)tempMission;
 
-		mission.targetType = (WeaponType)targetTypeInt;
+		// The weapon value is read from index 2 of the '!'-split string. A missing, unreadable
+		// or unknown value keeps the weapon picked at construction, so the mission stays
+		// completable and its label stays valid.
+		WeaponType restoredType;
+
+		if( parts.Length > 2 && tryParseTargetType( parts[2], out restoredType ) )
+		{
+			mission.targetType = restoredType;
+		}
 
 		mission.initializeDescriptions();
 
 		return mission;
 	}
+
+
+	/**
+	 * Reads a weapon value written by serialize. Only weapons this mission can pick are accepted,
+	 * so a restored target can always be equipped and named.
+	 */
+	private static bool tryParseTargetType( string _value, out WeaponType _targetType )
+	{
+		// out parameters must be assigned; the caller ignores this value on failure
+		_targetType = requirementVariationsWeapons[0];
+
+		int targetTypeInt;
+
+		if( !int.TryParse( _value, out targetTypeInt ) )
+		{
+			return false;
+		}
+
+		for( int i= 0; i < requirementVariationsWeapons.Length; i++ )
+		{
+			if( (int)requirementVariationsWeapons[i] == targetTypeInt )
+			{
+				_targetType = requirementVariationsWeapons[i];
+
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
